The model's owned version, SVG generator and repository are each read as a single value. When the server's reply holds several ids, the query returns the first and silently discards the rest, so code inside the API cannot tell a clean model from an ambiguous one. We want internal code to be able to get the ids that were left out of each of these three queries. It should also be able to ask, for a given model, which of the three relations are ambiguous and by how many ids. Existing reads must keep their results and their requests.

The three single-valued queries, OwnedVersionImpl, MdlGeneratorSvgImpl and RepositoryImpl, all end the same way. They cast the reply, read it with GetSequenceId into a list, start from a null onlyId, and take result[0] when the count is above zero. The list then goes out of scope. Whatever stood behind the first entry is gone, and the caller gets a value that looks just as certain as if the reply had held one id.

That is the gap I want to close. The relation is treated as single-valued on the client, but the reply type is a sequence, so nothing on this side guarantees one entry. The comment above the version result even says that further ids are dropped. A caller that wants to check a model's consistency has no way to learn this, because the only place that ever knows the count is the local variable in these methods.

I do not know how often a server really answers with several ids, and the code does not settle it. It probably depends on the repository's data. The change is worth having anyway, because the information is already in memory at the moment it is thrown away, and handing it on costs no extra request for a caller that is making the query already.

The obvious alternative is to throw when the count exceeds one. I reject it as the default, since a model that opens today would stop opening. As an opt-in it is also weaker than it looks: an exception says that something is wrong but not which ids are involved, and it would need a new message text. Giving the surplus ids to the caller leaves the judgement, and any message, to code that knows what it is checking.

Another route is to turn each query into a list-returning method and let the single-valued one take its head. That works, but it puts a second method beside each of the three and blurs the fact that the first id is the answer. An optional second argument keeps one method per relation. I call it surplus, type it as an ICollection of the same id type the query returns, and default it to null.

The default matters for compatibility. The data model, object model and X model classes call these static methods with only the model as argument, and the properties here do the same. Those calls still compile against the longer signature, pass null for the collection, and get the first id or null as before. These are internal methods, so recompiling the assembly is enough, and I leave the public ADModel interface alone.

With three methods needing the same handling, the choice of the first id moves into one private generic helper, TakeFirstId. It copies the entries from index 1 onwards into the collection if there is one, then returns the entry at index 0 or null. The constraint to reference types is what allows the null return, and it fits the three id types, which the present code already initialises to null. I keep the telegram building in each method as it stands; folding that together would be a separate matter.

Take a repository reply with three ids, R1, R2 and R3. Under the present lines the count is 3, onlyId becomes R1, and R2 and R3 are lost. Under the new lines RepositoryImpl(id) still returns R1. Called with an empty list as second argument it also returns R1, and the list then holds R2 and R3 in that order.

Take an empty reply next. Today the count is 0, the condition fails and the method returns null. In the new helper the loop starts at 1, which is not below 0, so nothing is appended, and the conditional returns null. A reply with one id behaves like today as well: the loop does not run and that id is returned.

On top of this I want one call that answers the question for a whole model, because asking relation by relation is what every checker would otherwise write for itself. GetSurplusCountsImpl runs the three queries with a fresh list each and returns a dictionary keyed by the K_VW2 selector of the relation, the same value the query puts into VWhat. Only ambiguous relations get an entry, so an empty dictionary means that each of the three replies held at most one id. For the example above, with the other two relations clean, the result is a single entry, Repository with the value 2.

The number is the count of ids left out, not the total, and the doc comment has to say so, since 2 could easily be read as two repositories. I return counts here rather than the ids because the three lists have different element types, and I would have to assume a common base type to put them together. A caller who wants the ids themselves uses the query for that relation and passes a list.

Some behaviour deserves a plain statement. The collection is only appended to, never cleared, so a caller may gather surplus ids from several models in one list. If sending fails, the exception leaves the method before the helper runs and the collection is untouched. Should a reply repeat the same id, the repeat counts as surplus; I do not filter it, because a duplicate is also something a consistency check would want to see. The summary call sends three requests one after another, so it is a diagnostic tool and not something to put behind a property.

Several comments become wrong or incomplete and need to follow. The version query explains its ARG_View defaults by saying that only one result is used, and its result comment says that further ids are dropped; both now have to describe the first id and the surplus. The generator and repository comments need the same treatment. The overview at the top of the file should mention that a single-valued query can hand on the remaining ids.

A test should use a connection that returns prepared replies and cover none, one and three ids for each relation, with and without a collection. It should pin the returned id, the order of the surplus entries, and that a list with existing content keeps it. For the summary it should check that clean relations are absent and that the value is one less than the number of ids in the reply. It is also worth pinning that passing a collection leaves the request unchanged, since surplus is touched only after the reply has been read.

@@ -5,7 +5,9 @@
  * assignment. Each query method writes its telegram in one fixed sequence: the class and command
  * enums, the login id, the queried element, the ARG_View header and then its marshalled body. The
  * reply is read back as a list of ids bound to the same context. The static Impl methods take the
- * model as the interface type, so they need only an ADModel and its Context, not this class.
+ * model as the interface type, so they need only an ADModel and its Context, not this class. A
+ * single-valued query returns the first id of the reply and can hand the remaining ids to a
+ * collection given by the caller.
  */
 namespace RenmeNia.API.impl
 {
@@ -133,10 +135,16 @@
 
     /// <summary>
     /// Same request sequence as the owned config translations query, but without flags, and IsExact
-    /// and SortIt are left at the ARG_View defaults, because only one result is used.
-    /// </summary>
+    /// and SortIt are left at the ARG_View defaults, because only the first id is the result.
+    /// </summary>
+    /// <param name="id">The model whose version is queried.</param>
+    /// <param name="surplus">
+    /// Receives every id after the first one, in reply order. It is only appended to, never
+    /// cleared. With null, the default, those ids are dropped.
+    /// </param>
     internal static icw2meta.ADModelVersion OwnedVersionImpl(
-            icw2meta.ADModel id)
+            icw2meta.ADModel id,
+            ICollection<icw2meta.ADModelVersion> surplus = null)
     {
       var conn = id.Context.Connection;
 
@@ -172,15 +180,9 @@
       var om = (srv.protocol.SrvMemTelegram) conn.SendAndReceive(tel);
 
       // Single-valued result: null when the reply holds no ids, otherwise the first id; any
-      // further ids are dropped.
-      icw2meta.ADModelVersion onlyId = null;
+      // further ids go to surplus, if the caller gave one.
       var result = om.GetSequenceId<icw2meta.ADModelVersion>(id.Context);
-      if (result.Count > 0)
-      {
-        onlyId = result[0];
-      }
-
-      return onlyId;
+      return TakeFirstId<icw2meta.ADModelVersion>(result, surplus);
     }
 
 
@@ -195,8 +197,13 @@
     /// <summary>
     /// Same single-valued query pattern as OwnedVersionImpl, aimed at the MdlGeneratorSvg relation.
     /// </summary>
+    /// <param name="id">The model whose SVG generator is queried.</param>
+    /// <param name="surplus">
+    /// Receives every id after the first one, as in OwnedVersionImpl; null drops them.
+    /// </param>
     internal static icw2meta.ADMdlGeneratorSvg MdlGeneratorSvgImpl(
-            icw2meta.ADModel id)
+            icw2meta.ADModel id,
+            ICollection<icw2meta.ADMdlGeneratorSvg> surplus = null)
     {
       var conn = id.Context.Connection;
 
@@ -230,15 +237,10 @@
 
       var om = (srv.protocol.SrvMemTelegram) conn.SendAndReceive(tel);
 
-      // Null when the model has no generator in the reply; only the first entry counts.
-      icw2meta.ADMdlGeneratorSvg onlyId = null;
+      // Null when the model has no generator in the reply; entries after the first one go to
+      // surplus, if the caller gave one.
       var result = om.GetSequenceId<icw2meta.ADMdlGeneratorSvg>(id.Context);
-      if (result.Count > 0)
-      {
-        onlyId = result[0];
-      }
-
-      return onlyId;
+      return TakeFirstId<icw2meta.ADMdlGeneratorSvg>(result, surplus);
     }
 
 
@@ -253,8 +255,13 @@
     /// <summary>
     /// Same single-valued query pattern as OwnedVersionImpl, aimed at the Repository relation.
     /// </summary>
+    /// <param name="id">The model whose repository is queried.</param>
+    /// <param name="surplus">
+    /// Receives every id after the first one, as in OwnedVersionImpl; null drops them.
+    /// </param>
     internal static icw2meta.ADRepository RepositoryImpl(
-            icw2meta.ADModel id)
+            icw2meta.ADModel id,
+            ICollection<icw2meta.ADRepository> surplus = null)
     {
       var conn = id.Context.Connection;
 
@@ -288,16 +295,68 @@
 
       var om = (srv.protocol.SrvMemTelegram) conn.SendAndReceive(tel);
 
-      // Null when the reply is empty; otherwise the first returned repository id.
-      icw2meta.ADRepository onlyId = null;
+      // Null when the reply is empty; otherwise the first returned repository id. Further ids go
+      // to surplus, if the caller gave one.
       var result = om.GetSequenceId<icw2meta.ADRepository>(id.Context);
-      if (result.Count > 0)
+      return TakeFirstId<icw2meta.ADRepository>(result, surplus);
+    }
+
+
+    /// <summary>
+    /// Tells which single-valued relations of the given model are ambiguous. The key is the view
+    /// selector of the relation, the value is the number of ids after the first one, so a reply
+    /// with three ids counts as 2. Relations with at most one id have no entry. Sends one request
+    /// for each of the three relations.
+    /// </summary>
+    internal static Dictionary<icw2elem.K_VW2, int> GetSurplusCountsImpl(
+            icw2meta.ADModel id)
+    {
+      var counts = new Dictionary<icw2elem.K_VW2, int>();
+
+      // The id lists have different element types, so each relation is queried on its own.
+      var versions = new List<icw2meta.ADModelVersion>();
+      OwnedVersionImpl(id, versions);
+      if (versions.Count > 0)
       {
-        onlyId = result[0];
+        counts.Add(icw2elem.K_VW2.OwnedVersion, versions.Count);
       }
 
-      return onlyId;
-    }
+      var generators = new List<icw2meta.ADMdlGeneratorSvg>();
+      MdlGeneratorSvgImpl(id, generators);
+      if (generators.Count > 0)
+      {
+        counts.Add(icw2elem.K_VW2.MdlGeneratorSvg, generators.Count);
+      }
+
+      var repositories = new List<icw2meta.ADRepository>();
+      RepositoryImpl(id, repositories);
+      if (repositories.Count > 0)
+      {
+        counts.Add(icw2elem.K_VW2.Repository, repositories.Count);
+      }
+
+      return counts;
+    }
+
+
+    /// <summary>
+    /// Reduces the ids of a reply to the value of a single-valued relation: the first id, or null
+    /// when there is none. The other ids are appended to surplus unless it is null.
+    /// </summary>
+    private static T TakeFirstId<T>(List<T> ids, ICollection<T> surplus) where T : class
+    {
+      if (surplus != null)
+      {
+        // Index 0 is the result itself, so the surplus starts at 1.
+        for (int i = 1; i < ids.Count; i++)
+        {
+          surplus.Add(ids[i]);
+        }
+      }
+
+      return ids.Count > 0 ? ids[0] : null;
+    }
+
     /// <summary>
     /// Stereotype property accessors pass this model and the arguments unchanged to
     /// MMStereotypeAbleImpl.
